The withdrawal notice carries the same subject for every applicant: the module name followed by a fixed phrase. An approver who receives several of them cannot tell whose application is gone without opening each one, and nothing in the subject shows that a colleague entered the application on the applicant's behalf.

The subject should identify the applicant by employee number and, when someone else submitted the application, that person too. Keep the present opening words, so that existing mail rules still match. A notice whose submission details are missing must still get a subject. Who the notice is sent from must not change.

The subject of a withdrawal notice is built from one value only, c.ModuleName, followed by the words " Application has been withdrawn ". Two withdrawals in the same module by two different people therefore produce identical subjects. The header comment calls it a fixed subject, and says NotifyManager uses the notice both for the next approver and for other recipients. The next approver is the one most likely to have a pile of these, and the subject is the part read first.

The identifying data is already at hand. The item has EmpNo, which GetFrom passes to emp.GetField to find the applicant's address. The submitter is there too: the sender fallback reads SUBMITTED_BY from the first row of TransData and compares it with EmpNo to decide whether a colleague did the entry. So I need no new lookup, only to put into the subject two facts the class already works with.

I use employee numbers rather than names. A name would read better, but the only employee field I see being fetched here is EMAIL_AC_NO, and I would have to guess the name of another field. The number is certain, costs no extra query, and is the key a reader probably uses to find the person in the system anyway.

The new text goes after the existing phrase and not before it, so a mail rule that matches the start of the subject goes on matching. The present string ends in a space, and I keep a space at the end as well, because the subject is probably handed on to the base class and I would rather not find out that something gets glued to it. If EmpNo is empty, the added part is empty and the subject is exactly today's.

Take module name Claim, EmpNo 1042 and SUBMITTED_BY 1042. Today the subject is "Claim Application has been withdrawn ". With the change it is "Claim Application has been withdrawn (Applicant: 1042) ". If SUBMITTED_BY is 2077 instead, today's subject is the same as before, while the new one is "Claim Application has been withdrawn (Applicant: 1042, submitted by: 2077) ". When the two numbers agree I leave the submitter out, since repeating the applicant tells nobody anything.

The question "did someone other than the applicant submit this" is now asked in two places, so I move it into one small method, GetOtherSubmitter, which returns the submitter or an empty string. The sender fallback then tests for a non-empty result instead of carrying its own comparison. Its outcome is the same: with SentByEntry at "1" and submitter 2077 the sender still comes from EmpEmail for 2077, and with submitter 1042 or a blank one the applicant's address stands. The row is still read before SentByEntry is checked, as now, so a missing row there fails just as it does today.

The subject has a different need. The fallback only touches TransData when no sender has been found yet, whereas the subject is wanted for every notice. The comment says NotifyManager fills TransData before sending, but I do not want a notice with a configured sender to start failing because of a detail in its subject. So GetApplicantNote checks that the table, a row and the SUBMITTED_BY column exist before asking for the submitter, and otherwise names the applicant alone. I keep those checks out of GetOtherSubmitter on purpose: putting them there would quietly change what the sender fallback does when the data is absent.

I considered showing the submitter only when SentByEntry is "1", to mirror the sender. That setting decides which address the mail goes out from, though, and the subject merely states who entered the application, which is useful either way. I also considered doing this in the GetSubject overload that takes a subject, but that one just passes on what the base returns, and the wording belongs where the phrase is composed. NotifyManager creates the notice with a credential and a claim token and calls Notify on the item, and none of that has to change. The header comment does, because the subject is no longer fixed.

Tests should pin down the subject for an applicant who submits in person, for a different submitter, for a blank SUBMITTED_BY, for an empty EmpNo, and for TransData that is null, has no rows or lacks the column. On the sender side, one case with SentByEntry "1" and a different submitter, one with the setting off, and one where submitter and applicant agree are enough to show that sharing the comparison leaves the address alone. It is still worth checking whether anything else compares the whole subject text, since that would notice the longer wording.

@@ -1,6 +1,7 @@
 /*
- * Builds the withdrawal notice: a fixed subject, a sender taken from configuration or the
- * applicant, and empty link and push items, so no recipient-specific sign-in data is attached.
+ * Builds the withdrawal notice: a subject that names the applicant and any separate submitter,
+ * a sender taken from configuration or the applicant, and empty link and push items, so no
+ * recipient-specific sign-in data is attached.
  * NotifyManager uses it both for the next approver and for other recipients of a withdraw event.
  */
 using System.Linq;
@@ -23,7 +24,9 @@
         public override string GetSubject(Lorrerex.Shared.Interfaces.IItem iitem)
         {
             ClaimItem c = (ClaimItem)iitem;
+            // The opening words stay fixed, so mail rules that match on them keep working.
             string s = c.ModuleName + " Application has been withdrawn ";
+            s += GetApplicantNote(c);
             return s;
         }
         /// <summary>
@@ -34,6 +37,23 @@
             ClaimItem c = (ClaimItem)iitem;
             subject = base.GetSubject(iitem, subject);
             return subject;
+        }
+        /// <summary>
+        /// Names the applicant, and the submitter when that is someone else, for the end of the
+        /// subject. Empty when the item has no employee number.
+        /// </summary>
+        private static string GetApplicantNote(ClaimItem c)
+        {
+            if (string.IsNullOrEmpty(c.EmpNo)) return string.Empty;
+            string note = "(Applicant: " + c.EmpNo;
+            // The subject is built for every notice, so missing submission details only leave
+            // the submitter out.
+            if (c.TransData != null && c.TransData.Rows.Count > 0 && c.TransData.Columns.Contains("SUBMITTED_BY"))
+            {
+                string submitter = GetOtherSubmitter(c);
+                if (submitter != string.Empty) note += ", submitted by: " + submitter;
+            }
+            return note + ") ";
         }
         public override string GetFrom(Lorrerex.Shared.Interfaces.IItem iitem)
         {
@@ -47,12 +67,21 @@
             {
                 from = emp.GetField(c.EmpNo, "EMAIL_AC_NO");
                 // With SentByEntry 1, a submitter other than the applicant becomes the sender
-                // through the EmpEmail lookup. This needs TransData, which NotifyManager fills
-                // before sending.
-                string replyUserId = c.TransData.Rows[0]["SUBMITTED_BY"].ToTrim();
-                if (base.ClaimToken.SentByEntry == "1" && c.EmpNo != replyUserId && !string.IsNullOrEmpty(replyUserId)) from = base.EmpEmail[replyUserId];
+                // through the EmpEmail lookup.
+                string submitter = GetOtherSubmitter(c);
+                if (base.ClaimToken.SentByEntry == "1" && submitter != string.Empty) from = base.EmpEmail[submitter];
             }
             return from;
+        }
+        /// <summary>
+        /// Returns who submitted the application when that is not the applicant, otherwise an
+        /// empty string. This needs TransData, which NotifyManager fills before sending.
+        /// </summary>
+        private static string GetOtherSubmitter(ClaimItem c)
+        {
+            string submittedBy = c.TransData.Rows[0]["SUBMITTED_BY"].ToTrim();
+            if (string.IsNullOrEmpty(submittedBy) || c.EmpNo == submittedBy) return string.Empty;
+            return submittedBy;
         }
         public override object GetViewBag(Lorrerex.Shared.Interfaces.IItem iitem)
         {
